Reading or applying the GUI layout through GuiComponentAccessor does more work than the result needs. Getting or setting DockableComponentContainers copies the containers twice. MapLayout builds a new string on every read, although the supported grids are few and fixed. SetMapLayout compares its argument with up to 25 literals, then splits and converts the same text again. Code that polls or restores layout state pays for this on the UI thread each time. Make these members cheaper, and keep the accepted values, returned values, exceptions and array independence exactly as they are.

The members at issue are DockableComponentContainers, MapLayout and SetMapLayout. None of them is slow in one call, but they are cheap-looking members that GUI code can reasonably use on every state refresh or workspace restore. The Toolbar code already calls into this accessor to update its state, so some of them are probably used repeatedly. I treat the cost as avoidable allocation and comparison work, not as a measured bottleneck, because the code alone does not tell me how often each member runs.

The DockableComponentContainers getter first copies the main form's collection into an ArrayList, and then ToArray copies that list into a DockableComponentContainer array. Only the second copy reaches the caller. The intermediate list serves no purpose, because a collection that the ArrayList constructor accepts is an ICollection, and ICollection already offers Count and CopyTo. I can size the typed array from Count and fill it directly, which leaves one allocation for the array and one pass over the elements.

It would be cheaper still to return the main form's own collection, but that would break the promise in the comment there: callers may change the array without changing the main form's list. The new array has to stay. CopyTo into a typed array also keeps the element check, since an element of the wrong type still fails with an InvalidCastException, as it does in ToArray.

The setter has the same double copy: it wraps value in an ArrayList and then turns that list back into an array just to loop over it. Here I keep the ArrayList and drop only the ToArray call. The list is a snapshot, so the loop is unaffected if the caller's array changes while ReattachDockableControlToDockablePane runs. It also keeps the ArgumentNullException that the ArrayList constructor throws when null is assigned. Looping over value directly would save one more copy but would lose both of these. The nested loop reads the main form's containers again after each reattach, and I leave that alone because a reattach could change the collection.

MapLayout concatenates ColumnsPerPage, "x" and RowsPerPage on each read, so it formats two numbers and creates a string that is nearly always one of 25 known texts. A fixed table ordered by columns and then by rows can supply that text. For 3 columns and 2 rows, the present line builds a fresh "3x2"; the new code reads index (3 - 1) * 5 + 2 - 1, which is 11, and that entry is "3x2" as well.

The table must not narrow what the getter reports. Nothing in the getter limits the two counts to 5, so a layout control might hold a larger grid that was set by some other route. With 6 columns and 1 row, the getter returns "6x1" today. Outside the supported range I therefore fall back to the same concatenation, so "6x1" still comes back and the table is never indexed out of bounds.

SetMapLayout checks its argument against a chain of literals. "1x1" matches at the first comparison, while "5x5" needs all 25, and so does every value that is rejected. After a match it splits the text, which allocates a separator array, a result array and two strings, and it runs Convert.ToInt32 on each part. Yet every accepted value has exactly three characters: a digit from 1 to 5, a lowercase x and another such digit. Checking that shape directly yields the two counts at the same time, with no allocation.

A dictionary from text to counts would also replace the chain, but it adds a structure to fill and a hash per call for something that three characters already express. A lookup in the name table with Array.IndexOf would keep the linear search that I want to remove. For "2x4" both versions set ColumnsPerPage to 2 and RowsPerPage to 4, in that order. For "6x1" the present code makes 25 failed comparisons before it throws; the new code computes a column count of 6, finds it out of range and reaches the same throw.

The rejected inputs need the most care. Null, an empty string, "1X1", "11x1" and " 1x1" match no literal today and must still end in NotSupportedException, so the null and length checks come before any indexing. Subtracting '0' from a character that is not a digit gives a number outside 1 to 5, which also covers digits from other scripts. The exception text still uses the original argument, and a valid value with no activated layout control still has no effect.

A test should run all 25 supported texts through SetMapLayout and read each one back from MapLayout, which would expose a misplaced table entry. It should also cover the rejected inputs above and a homogeneous grid larger than 5 in the getter. For the dock containers, it should check that changing the returned array leaves the next read unaffected, and that assigning null still raises ArgumentNullException. The signatures all stay as they are, so callers need no adjustment.

@@ -138,8 +138,10 @@
             {
                 // Returns a new typed array, so callers can change the array without changing the
                 // main form's list; the containers in it are still the main form's own.
-                ArrayList dockableComponents = new ArrayList(GuiManager.Instance.MainForm.DockableComponentContainers);
-                return (DockableComponentContainer[])dockableComponents.ToArray(typeof(DockableComponentContainer));
+                ICollection dockableComponents = GuiManager.Instance.MainForm.DockableComponentContainers;
+                DockableComponentContainer[] containers = new DockableComponentContainer[dockableComponents.Count];
+                dockableComponents.CopyTo(containers, 0);
+                return containers;
             }
             set
             {
@@ -147,7 +149,7 @@
                 // its settings into every main-form container for the same component. Components
                 // not in value are left as they are.
                 ArrayList dockableComponentsCopy = new ArrayList(value);
-                foreach (DockableComponentContainer dockableComponent in (DockableComponentContainer[])dockableComponentsCopy.ToArray(typeof(DockableComponentContainer)))
+                foreach (DockableComponentContainer dockableComponent in dockableComponentsCopy)
                 {
                     GuiManager.Instance.MainForm.ReattachDockableControlToDockablePane(dockableComponent.Component);
                     foreach (DockableComponentContainer mainFormContainer in GuiManager.Instance.MainForm.DockableComponentContainers)
@@ -235,7 +237,7 @@
                 {
                     if (layoutControl.IsHomogeneous)
                     {
-                        return layoutControl.ColumnsPerPage + "x" + layoutControl.RowsPerPage;
+                        return GetMapLayoutName(layoutControl.ColumnsPerPage, layoutControl.RowsPerPage);
                     }
                 }
                 return null;
@@ -253,22 +255,17 @@
             // Accepts only the 25 strings from 1x1 to 5x5; anything else, null included, throws
             // NotSupportedException. With no activated layout control, a valid value has no
             // effect.
-            if ((mapDocumentLayout == "1x1") || (mapDocumentLayout == "1x2") || (mapDocumentLayout == "1x3") || (mapDocumentLayout == "1x4") || (mapDocumentLayout == "1x5")
-                || (mapDocumentLayout == "2x1") || (mapDocumentLayout == "2x2") || (mapDocumentLayout == "2x3") || (mapDocumentLayout == "2x4") || (mapDocumentLayout == "2x5")
-                || (mapDocumentLayout == "3x1") || (mapDocumentLayout == "3x2") || (mapDocumentLayout == "3x3") || (mapDocumentLayout == "3x4") || (mapDocumentLayout == "3x5")
-                || (mapDocumentLayout == "4x1") || (mapDocumentLayout == "4x2") || (mapDocumentLayout == "4x3") || (mapDocumentLayout == "4x4") || (mapDocumentLayout == "4x5")
-                || (mapDocumentLayout == "5x1") || (mapDocumentLayout == "5x2") || (mapDocumentLayout == "5x3") || (mapDocumentLayout == "5x4") || (mapDocumentLayout == "5x5"))
+            int columns;
+            int rows;
+            if (TryParseMapLayout(mapDocumentLayout, out columns, out rows))
             {
                 LayoutControl lc = (LayoutControl) this.ActivatedLayoutControl;
                 if (lc != null)
                 {
                     // Takes the first number as the column count and the second as the row count,
                     // so "2x4" gives 2 columns and 4 rows.
-                    string[] split = mapDocumentLayout.Split(new Char[]{'x'});
-                    int x = split[0].Length < 1 ? 1 : Convert.ToInt32(split[0]);
-                    int y = split[1].Length < 1 ? 1 : Convert.ToInt32(split[1]);
-                    lc.ColumnsPerPage = x;
-                    lc.RowsPerPage = y;
+                    lc.ColumnsPerPage = columns;
+                    lc.RowsPerPage = rows;
                 }
             }
             else
@@ -710,6 +707,51 @@
         /// Set by each InitGui call and null until the first one.
         /// </summary>
         private static GuiComponentAccessor _instance = null;
+
+        /// <summary>
+        /// Largest column count and largest row count of a supported map layout.
+        /// </summary>
+        private const int MaxMapLayoutCount = 5;
+        /// <summary>
+        /// The supported map layouts, ordered by column count and then by row count.
+        /// </summary>
+        private static readonly string[] _mapLayoutNames = new string[]
+        {
+            "1x1", "1x2", "1x3", "1x4", "1x5",
+            "2x1", "2x2", "2x3", "2x4", "2x5",
+            "3x1", "3x2", "3x3", "3x4", "3x5",
+            "4x1", "4x2", "4x3", "4x4", "4x5",
+            "5x1", "5x2", "5x3", "5x4", "5x5"
+        };
+
+        private static bool IsSupportedMapLayout(int columns, int rows)
+        {
+            return columns >= 1 && columns <= MaxMapLayoutCount && rows >= 1 && rows <= MaxMapLayoutCount;
+        }
+
+        private static string GetMapLayoutName(int columns, int rows)
+        {
+            // A grid outside the supported range has no table entry, so its name is built here.
+            if (!IsSupportedMapLayout(columns, rows))
+            {
+                return columns + "x" + rows;
+            }
+            return _mapLayoutNames[(columns - 1) * MaxMapLayoutCount + rows - 1];
+        }
+
+        private static bool TryParseMapLayout(string mapLayout, out int columns, out int rows)
+        {
+            columns = 0;
+            rows = 0;
+            if (mapLayout == null || mapLayout.Length != 3 || mapLayout[1] != 'x')
+            {
+                return false;
+            }
+            // A character other than 1 to 5 gives a number outside the supported range.
+            columns = mapLayout[0] - '0';
+            rows = mapLayout[2] - '0';
+            return IsSupportedMapLayout(columns, rows);
+        }
         #endregion
 
         public static GuiComponentAccessor Instance
